The daily reward cell decides its look twice on every redraw. The collected state and the takeable state each recolour the background, bottom strip and texts and switch the shine, and the result depends on which runs last. That makes the three possible looks hard to read and easy to break when a colour changes.

Let each redraw settle on one look and apply it once. Collected, takeable and plain cells must end up looking exactly as they do now, with collected winning over takeable. A takeable cell that is refreshed should simply keep its shine on, without it being switched off and on again.

The cell has three looks: collected, takeable, and neither. Nothing in the present code says so directly. The Assembled setter toggles the overlay object and then paints the background, the bottom strip, both texts and the shine. The CanTake setter then paints the same five targets again, unless its guard finds the cell already collected. UpdateViewForRevard runs the two setters one after the other, so the final look is whatever remains after both have had their turn.

The duplication is more than cosmetic. The false branch of Assembled paints disableColor, a white strip, a white day text and a black reward text, and hides the shine. The false branch of CanTake paints precisely that again. Anyone changing the plain look has to change both, and if they change only the Assembled copy they see no effect, because CanTake overwrites it whenever the cell is not collected. The comment in UpdateViewForRevard has to spend three lines explaining why the order matters.

There is a further oddity in the CanTake getter. It calls Equals on a colour with сanTakeColor, which is passed to RichUnity.TryParseColor elsewhere in the same property and is therefore a string. A Color never equals a string, so the getter answers false in every state. It is private, so only this class could ask, and anyone who did would be misled. Repairing the comparison would not really help either, since the collected look uses the same background colour as the takeable one and the two could not be told apart that way.

I want one place that chooses the look and one place that puts it on the components. Assembled keeps its job as the flag held by the overlay object, and its setter shrinks to toggling that object. ApplyLook takes the takeable flag, checks Assembled first, then the flag, and otherwise falls through to the plain look. Each branch makes a single call to Paint, which assigns the four colours and the shine. The CanTake property goes, together with its getter that is always false.

I considered keeping both properties and only moving the assignments into a shared helper. That would shorten the setters, but every redraw of an uncollected cell would still paint twice and the plain look would still be written down twice. I also considered a small type describing a look, with one instance per state. For three combinations in one component that is more structure than the problem needs, and three short branches read well enough.

Take a gift with IsTaken false and CanTake true. At present Assembled first turns the overlay off, paints the background with disableColor and the strip white, and hides the shine. CanTake then paints the background with сanTakeColor, the strip and day text with canTakeBottomColor, the reward text black, and shows the shine. With the new code the overlay goes off and ApplyLook takes its second branch, which hands over exactly those final colours and true for the shine. The end state is equal; the intermediate plain look no longer happens.

Now take a gift with both flags true. At present Assembled turns the overlay on, paints the background with сanTakeColor, the strip with disableBottomColor and both texts white, and hides the shine; the CanTake setter returns at its guard. In the new code Assembled is set to true, ApplyLook takes its first branch whatever the flag says, and the same four colours arrive with the shine off. With both flags false, the third branch gives the plain look that is currently painted twice.

One difference is observable, and it is intended. When a takeable gift is assigned again to refresh the cell, the shine object is currently deactivated and then activated, so any component on it gets a disable and an enable in between. Afterwards it is told only to be active, which changes nothing if it already is. If an animation sits on that object, it probably restarts on each refresh today and will carry on instead. A cell that moves from plain to takeable still gets its shine activated normally.

The order of the first two statements in UpdateViewForRevard still matters, but for a simpler reason: ApplyLook reads Assembled, so the overlay has to be set before it runs. I keep a one-line comment for that. The comment at the top of the file and the summary on Assembled both describe setters that recolour or hide the shine, so they need rewording too. The popup holds its cells as an array of DailyRewardCellBehaviour; the type and its public property keep their names, so that is unaffected.

Paint takes four colours in a row, so a swapped argument would compile silently. A test should therefore assign gifts covering all four flag combinations and check the background, strip, day text and reward text separately, along with the overlay and the shine. It should also move one cell from collected back to takeable, to show that nothing of the earlier look lingers, and assign the same takeable gift twice while counting how often the shine object is disabled.

@@ -1,7 +1,7 @@
 /*
  * Renders one day cell of the daily rewards popup from a GiftDef. Assigning DailyRevard applies
- * the collected state from IsTaken first, then the takeable state from CanTake, then the icon and
- * text. Each state setter recolours the background, bottom strip, texts and shine. Colours come
+ * the collected flag from IsTaken, then one look (collected, takeable or plain), then the icon and
+ * text. A look covers the background, bottom strip, texts and shine. Colours come
  * from hex strings parsed by RichUnity.TryParseColor.
  */
 using UnityEngine;
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// The collected state is read back from whether the overlay object is active, so the scene
-        /// object itself holds this flag. Setting it always hides the shine.
+        /// object itself holds this flag. The colours and the shine are left to ApplyLook.
         /// </summary>
         private bool Assembled
         {
@@ -38,40 +38,29 @@
             set
             {
                 assembledRevardImage.gameObject.SetActive(value);
-                backgroundImage.color = value
-                    ? RichUnity.TryParseColor(сanTakeColor)
-                    : RichUnity.TryParseColor(disableColor);
-                rewardBackgroundImage.color = value
-                    ? RichUnity.TryParseColor(disableBottomColor)
-                    : Color.white;
-                revardText.color = value ? Color.white : Color.black;
-                dayText.color = Color.white;
-                shineImageObject.SetActive(false);
             }
         }
 
-        private bool CanTake
+        private void ApplyLook(bool canTake)
         {
-            get { return backgroundImage.color.Equals(сanTakeColor); }
-            set
-            {
-                // A collected cell ignores this setter, so its collected look survives.
-                if (Assembled) return;
-                backgroundImage.color = value
-                    ? RichUnity.TryParseColor(сanTakeColor)
-                    : RichUnity.TryParseColor(disableColor);
-                rewardBackgroundImage.color = value
-                    ? RichUnity.TryParseColor(canTakeBottomColor)
-                    : Color.white;
+            // Collected wins over takeable: a gift that is both shows the collected look, no shine.
+            if (Assembled)
+                Paint(RichUnity.TryParseColor(сanTakeColor), RichUnity.TryParseColor(disableBottomColor),
+                    Color.white, Color.white, false);
+            else if (canTake)
+                Paint(RichUnity.TryParseColor(сanTakeColor), RichUnity.TryParseColor(canTakeBottomColor),
+                    RichUnity.TryParseColor(canTakeBottomColor), Color.black, true);
+            else
+                Paint(RichUnity.TryParseColor(disableColor), Color.white, Color.white, Color.black, false);
+        }
 
-                dayText.color = value
-                    ? RichUnity.TryParseColor(canTakeBottomColor)
-                    : Color.white;
-
-                revardText.color = Color.black;
-
-                shineImageObject.SetActive(value);
-            }
+        private void Paint(Color background, Color bottomStrip, Color day, Color revard, bool shine)
+        {
+            backgroundImage.color = background;
+            rewardBackgroundImage.color = bottomStrip;
+            dayText.color = day;
+            revardText.color = revard;
+            shineImageObject.SetActive(shine);
         }
 
         /// <summary>
@@ -90,11 +79,9 @@
 
         private void UpdateViewForRevard(GiftDef giftDef)
         {
-            // The order matters: Assembled must be set before CanTake so that CanTake's guard sees
-            // the current state. Example: with IsTaken true and CanTake true, the cell shows the
-            // collected look with no shine.
+            // Assembled must be set first, because ApplyLook reads it to choose the look.
             Assembled = giftDef.IsTaken;
-            CanTake = giftDef.CanTake;
+            ApplyLook(giftDef.CanTake);
             iconRevardImage.sprite = GetSpriteForGifts(giftDef);
             revardText.text = giftDef.Items.GetTextRevard();
         }
